Round setup breaks when the configured chances for a level, a survival tier or the horse minigame add up to more than their lookup table can hold. Generic and physics prop chances are written slot by slot with no regard for the table's end, and so are the mythic and rare horse chances. One over-generous number therefore throws during setup, and the scene is never marked as prepared. An over-full table should simply end up full, with the first kind keeping priority and the excess dropped. Chances that fit must give exactly the tables they give today.

The prop table and the horse table are built the same way. A running index, num7, starts at the front, a loop writes one slot per point of the first chance, and a second loop carries on from there with the second chance. Each loop is limited only by its own chance value. Nothing compares num7 with the size of the table being written, so the code relies on whoever tunes the numbers to keep each pair's sum within bounds.

When that sum is too large, the failure is out of proportion to the mistake. The first write past the end throws, and the rest of the setup is abandoned at that point. The closing comment says scenePrepared reads true only after every step has run without an exception, so one prop chance set a little too high leaves the round permanently unprepared. Whatever waits on that flag probably never proceeds, and nothing about the symptom points back to a chance value.

Take a prop table of 100 slots, a size I am assuming for the example, with a generic chance of 70 and a physics chance of 50. Today the generic loop fills slots 0 to 69, the physics loop fills 70 to 99, and then it tries to write slot 100 and throws. With the bound in place, the same input gives 70 Generic slots and 30 Physics slots, and setup carries on. The 20 points that do not fit are dropped.

Now take the ordinary case from the existing comment, 30 generic and 20 physics. Today that puts Generic in 0 to 29, Physics in 30 to 49, and leaves the later slots alone. The new code does exactly the same: the extra condition never comes into play, the index handed to the second fill is still 30, and nothing past slot 49 is written. Sensible data must see no difference at all, so this case matters as much as the broken one.

The smallest fix would be to add a second condition to each of the six loops. I prefer not to, because the loops are identical apart from the table, the chance and the value, and six copies of a bound are six chances to compare against the wrong table. A single private helper, FillChanceSlots, takes the table, the starting slot, the chance and the value, stops at whichever limit comes first, and returns the next free slot. The Levels props, the Survival props and the horses then all share one rule.

I also considered scaling both chances down so that they keep their ratio when they overflow. That would turn 70 and 50 into roughly 58 and 42, which changes the generic share the designer asked for and brings in rounding questions. Cutting off the tail is easier to predict, and it follows from the order already in the code: Generic is written before Physics, and Mythic before Rare. The first kind keeps its full share as long as it fits by itself, and the second takes what is left. I want the comments to say so, since the order now decides who loses out.

The edges work out without special handling. A chance of zero writes nothing and returns the starting slot unchanged, and a negative one does the same, as the present loops do. If the first chance alone fills the table, the helper returns the table's size and the second fill stops before its first write. A pair that adds up to exactly the table's size fills it completely and drops nothing. For horses, slots beyond both fills keep the Common value written just before.

Two details of the helper's signature are deliberate. It accepts the table as an IList, which covers arrays and needs only indexing and a count. It takes the chance as a float and compares the integer counter against it directly. The current loops make that same kind of comparison against the configured field, so whole and fractional settings both behave as they do now, without a conversion that might round differently.

The change stays inside this setup code. The helper is private, the tables keep their names and element types, and no configured number is altered. Code that draws from the tables gets the same contents for every configuration that works today. The only outcome that differs is the one that currently ends in an exception. I would still check separately whether any shipped level or tier has a pair that overflows, because those numbers probably deserve correcting in the data as well.

A test should fix three cases for each pair: a sum below the table's size, a sum equal to it and a sum above it. The first should compare every written slot and confirm that later ones are untouched. The last should confirm that the first kind keeps its whole share, that the second fills the remainder, and that scenePrepared ends up true. The prop case needs running in both Levels and Survival, since the two modes read their chances from different stats.

@@ -815,36 +815,21 @@
 				this.duxRyuAirbourneMoves.Add(this.scriptPlayStats.attackStats[num6]);
 			}
 		}
-		// num7 is a running slot index shared by the generic and physics loops. For example, 30
-		// generic and 20 physics fill slots 0–29 with Generic and 30–49 with Physics; later slots
-		// are not written here.
+		// num7 is the next free slot, carried from the generic fill to the physics fill. For
+		// example, 30 generic and 20 physics fill slots 0–29 with Generic and 30–49 with Physics;
+		// later slots are not written here. Generic goes first, so chances that add up to more
+		// than the table holds shorten the Physics share.
 		int num7 = 0;
 		if (PlayGlobal.gameMode == EnumGameMode.Levels)
 		{
-			for (int num8 = 0; num8 < GameControl.control.levelDataGroup[this.level / 50].levelData[this.level % 50].chanceOfGenericProp; num8++)
-			{
-				this.frontPropTypePercent[num7] = EnumPropType.Generic;
-				num7++;
-			}
-			for (int num9 = 0; num9 < GameControl.control.levelDataGroup[this.level / 50].levelData[this.level % 50].chanceOfPhysicsProp; num9++)
-			{
-				this.frontPropTypePercent[num7] = EnumPropType.Physics;
-				num7++;
-			}
+			num7 = ScriptMain.FillChanceSlots<EnumPropType>(this.frontPropTypePercent, num7, GameControl.control.levelDataGroup[this.level / 50].levelData[this.level % 50].chanceOfGenericProp, EnumPropType.Generic);
+			ScriptMain.FillChanceSlots<EnumPropType>(this.frontPropTypePercent, num7, GameControl.control.levelDataGroup[this.level / 50].levelData[this.level % 50].chanceOfPhysicsProp, EnumPropType.Physics);
 		}
 		else
 		{
 			// Survival reads the same two chances from the stats of the current survival tier.
-			for (int num10 = 0; num10 < this.scriptPlayStats.survivalStats[this.survivalStage].chanceOfGenericProp; num10++)
-			{
-				this.frontPropTypePercent[num7] = EnumPropType.Generic;
-				num7++;
-			}
-			for (int num11 = 0; num11 < this.scriptPlayStats.survivalStats[this.survivalStage].chanceOfPhysicsProp; num11++)
-			{
-				this.frontPropTypePercent[num7] = EnumPropType.Physics;
-				num7++;
-			}
+			num7 = ScriptMain.FillChanceSlots<EnumPropType>(this.frontPropTypePercent, num7, this.scriptPlayStats.survivalStats[this.survivalStage].chanceOfGenericProp, EnumPropType.Generic);
+			ScriptMain.FillChanceSlots<EnumPropType>(this.frontPropTypePercent, num7, this.scriptPlayStats.survivalStats[this.survivalStage].chanceOfPhysicsProp, EnumPropType.Physics);
 		}
 		for (int num12 = 0; num12 < this.scriptPlayStats.attackStats.Length; num12++)
 		{
@@ -921,16 +906,9 @@
 		{
 			this.horseRarityPercent[num15] = EnumHorse.Common;
 		}
-		for (int num16 = 0; num16 < this.scriptPlayStats.minigameStats.horseMythicChance; num16++)
-		{
-			this.horseRarityPercent[num7] = EnumHorse.Mythic;
-			num7++;
-		}
-		for (int num17 = 0; num17 < this.scriptPlayStats.minigameStats.horseRareChance; num17++)
-		{
-			this.horseRarityPercent[num7] = EnumHorse.Rare;
-			num7++;
-		}
+		// Mythic goes first, so chances that overfill the table shorten the Rare share.
+		num7 = ScriptMain.FillChanceSlots<EnumHorse>(this.horseRarityPercent, num7, this.scriptPlayStats.minigameStats.horseMythicChance, EnumHorse.Mythic);
+		ScriptMain.FillChanceSlots<EnumHorse>(this.horseRarityPercent, num7, this.scriptPlayStats.minigameStats.horseRareChance, EnumHorse.Rare);
 		List<int> list2 = new List<int>();
 		List<int> list3 = new List<int>();
 		for (int num18 = 0; num18 < 100; num18++)
@@ -1107,4 +1085,20 @@
 		// without an exception.
 		GameControl.control.scenePrepared = true;
 	}
+
+	/// <summary>
+	/// Writes value into consecutive slots from start, one per point of chance, and returns the
+	/// slot after the last one written. Filling stops at the end of the table, so chances that
+	/// add up to more than it holds lose the excess instead of raising an exception.
+	/// </summary>
+	private static int FillChanceSlots<T>(IList<T> slots, int start, float chance, T value)
+	{
+		int slot = start;
+		for (int i = 0; i < chance && slot < slots.Count; i++)
+		{
+			slots[slot] = value;
+			slot++;
+		}
+		return slot;
+	}
 }
